Looking up the roles that hold a permission by name always returns the grants of every application type in the connected repository that uses that name. A caller interested in one application type gets foreign grants mixed in, possibly with the opposite allow or deny kind, and has to sort them out itself. Please offer a way to ask for the role grants of a permission name on one given application type. An application type without such grants should give an empty collection, not an error. The existing lookup by name alone must keep returning exactly what it returns today.

The lookup takes a permission name and hands back a collection of role grants plus an error object. The query receives only two values, `repository.gxTpr_Id` and `aP0_PermissionName`, and the comment above it already spells out the consequence: a name used by several application types gives one row per grant across all of them. Nothing in the signature lets a caller say which application type it means.

That matters because a permission name does not identify a permission here. Each row carries its own `P_AppTypeId`, `P_AppTypePrmId` and `P_Type`, so two rows with the same name can be two different permissions on two application types. The kind of grant is A for allow or D for deny, and the same role can be allowed on one type and denied on another. A caller that treats the whole collection as one permission can therefore draw the wrong conclusion for the application it cares about.

Take the name "report_read" with three grants: role 3 on application type 1 with kind A, role 3 on application type 2 with kind D, and role 7 on application type 2 with kind A. Today `execute` returns all three rows, and a caller interested in type 2 has to discard the first one itself. With the new entry point and id 2 it gets two rows, role 3 with D and role 7 with A. Plain `execute` for the same name still gives all three.

A caller could filter the collection on its own, since each element carries `gxTpr_Applicaiontypeid`. That pushes the same loop into every place that needs it, and it is easy to forget because the unfiltered result looks perfectly reasonable. The lookup knows the application type of each row at the moment it copies it, so the choice belongs here.

The other candidate is to put the condition into the query. The statement belongs to `getallrolesbypermissionname__default`, and a third value would either change the parameters of the present cursor or call for a second one. Testing `P_AppTypeId[0]` in the loop needs neither. The price is that rows of other application types are still read and then skipped. One permission name in one repository probably has few grants, so I accept that; if it ever proves costly, the condition can move into the query without callers noticing.

For the public shape I prefer a separate method, `executeByApplicationType`, to another `execute` with more parameters. The program has at least two callers of the present form, `getalluserbypermission` and `getalluserbypermissionuser`, both passing a name and two out arguments, and their calls must compile and behave as before. An overload would serve them too, but a distinct name says at the call site that the result is narrowed. It also leaves `execute` as a single method, in case anything resolves it by name at run time, which I would otherwise have to check.

Both entry points share one body, `loadGrants`, which keeps the present parameter names so that the connection and error handling stay as they are. The entry points only record what was asked for, in two fields, `filterAppType` and `requestedAppTypeId`. Each of them sets `filterAppType` on every call, so an instance used first for one application type and then through `execute` does not carry the old restriction over.

I keep the boolean rather than letting an id of 0 mean all types. An id of 0 is easy to pass by accident, for instance from a variable that was never filled, and silently widening the answer to every application type is the very mix-up this is meant to avoid. With the flag, asking for 0 compares against 0 like any other id. In the example above it gives no rows, since the grants are on types 1 and 2.

Inside the loop the one thing to get right is that `pr_default.readNext(0)` runs for skipped rows as well. I wrap only the creation and filling of the SDT and the `Add` in the condition, and leave the advance outside it. A skipped row then costs one comparison and the cursor still reaches its end. The rows that are kept arrive in the order the query delivers them, so narrowing does not reorder anything.

An application type that has no grant of the name, or an id that does not exist, gives an empty collection, because no row passes the comparison. I do not turn that into an error: a name nobody has been granted ends in the same way today, with the loop finding nothing. A failed connection also behaves alike for both entry points, since the query only runs when `aP2_Error.gxTpr_Code` is 0 and the collection is created before that check. The comments at the top, on the class and above the query all describe a lookup by name alone, so they need to say who does what now.

A test should set up a name shared by two application types and pin down four things. `execute` returns every grant, with the same field values as before; the narrowed call returns only rows whose application type matches; an unknown id and 0 both give an empty, non-null collection with error code 0; and a narrowed call followed by `execute` on the same instance gives the full set again. The data should place a non-matching row before a matching one, so that a loop that stops or stalls on a skipped row is caught.

@@ -1,8 +1,10 @@
 /*
- * Returns, as a new collection, every role grant of a permission name in the connected repository.
- * execute resolves the repository through gamgetrepositoryconnection. Only on error code 0 does it
- * call initialize, run the join of getallrolesbypermissionname__default and copy each row from the
- * one-element buffers into a fresh SDT, in role id order. cleanup runs on every path.
+ * Returns, as a new collection, the role grants of a permission name in the connected repository:
+ * every grant from execute, only those on one application type from executeByApplicationType.
+ * Both go through loadGrants, which resolves the repository through gamgetrepositoryconnection. Only
+ * on error code 0 does it call initialize, run the join of getallrolesbypermissionname__default and
+ * copy each requested row from the one-element buffers into a fresh SDT, in role id order. cleanup
+ * runs on every path.
  */
 using System;
 using GeneXus.Application;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// The roles of the connected repository that hold the permission of the given name on
-	/// an application type, with the kind of grant (A allow, D deny).
+	/// any application type, or on the one asked for, with the kind of grant (A allow, D deny).
 	/// </summary>
 	public class getallrolesbypermissionname : GXProcedure
 	{
@@ -36,9 +38,34 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>
+		/// Every grant of the name, across all the application types that use it.
+		/// </summary>
 		public void execute( string aP0_PermissionName ,
 		                     out IGxCollection aP1_Prms ,
 		                     out SdtErrorSDT aP2_Error )
+		{
+			filterAppType = false;
+			loadGrants( aP0_PermissionName, out aP1_Prms, out aP2_Error) ;
+		}
+
+		/// <summary>
+		/// Only the grants of the name on the given application type. A type without such a
+		/// grant, or an id that does not exist, gives an empty collection and is not an error.
+		/// </summary>
+		public void executeByApplicationType( string aP0_PermissionName ,
+		                                      long aP1_AppTypeId ,
+		                                      out IGxCollection aP2_Prms ,
+		                                      out SdtErrorSDT aP3_Error )
+		{
+			filterAppType = true;
+			requestedAppTypeId = aP1_AppTypeId;
+			loadGrants( aP0_PermissionName, out aP2_Prms, out aP3_Error) ;
+		}
+
+		private void loadGrants( string aP0_PermissionName ,
+		                         out IGxCollection aP1_Prms ,
+		                         out SdtErrorSDT aP2_Error )
 		{
 			// The collection is created before the connection check, so a failed connection still
 			// yields an empty, non-null collection.
@@ -49,19 +76,23 @@
 			if ( aP2_Error.gxTpr_Code == 0 )
 			{
 				initialize();
-				// Only the repository and the name are filtered, so a name used by several
+				// The query filters only the repository and the name, so a name used by several
 				// application types gives one row per grant across all of them. The name must
-				// match exactly.
+				// match exactly. When one application type is asked for, the rows of the others
+				// are skipped in the loop.
 				pr_default.execute(0, new Object[] {repository.gxTpr_Id, aP0_PermissionName});
 				while ( pr_default.getStatus(0) != 101 )
 				{
-					SdtRoleAppTypePrmSDT prm = new SdtRoleAppTypePrmSDT(context);
-					prm.gxTpr_Roleid = P_RoleId[0];
-					prm.gxTpr_Applicaiontypeid = P_AppTypeId[0];
-					prm.gxTpr_Permissionid = P_AppTypePrmId[0];
-					prm.gxTpr_Permissionname = P_AppTypePrmName[0];
-					prm.gxTpr_Permissiontype = P_Type[0];
-					aP1_Prms.Add(prm, 0);
+					if ( ! filterAppType || ( P_AppTypeId[0] == requestedAppTypeId ) )
+					{
+						SdtRoleAppTypePrmSDT prm = new SdtRoleAppTypePrmSDT(context);
+						prm.gxTpr_Roleid = P_RoleId[0];
+						prm.gxTpr_Applicaiontypeid = P_AppTypeId[0];
+						prm.gxTpr_Permissionid = P_AppTypePrmId[0];
+						prm.gxTpr_Permissionname = P_AppTypePrmName[0];
+						prm.gxTpr_Permissiontype = P_Type[0];
+						aP1_Prms.Add(prm, 0);
+					}
 					pr_default.readNext(0);
 				}
 				pr_default.close(0);
@@ -99,5 +130,8 @@
 		private long[] P_AppTypePrmId ;
 		private string[] P_AppTypePrmName ;
 		private string[] P_Type ;
+		// Set by each public entry point; requestedAppTypeId counts only when filterAppType is true.
+		private bool filterAppType ;
+		private long requestedAppTypeId ;
 	}
 }
